When the stage area is wider than 16:9, the 3D picture is scaled to the stage width and spills past its top and bottom, while the sprite layer is fitted to the height. The two layers end up at different scales. On narrower stages the camera renders side strips that fall outside the stage.

The camera picture should take the shape of the stage, end at its edges and keep the same vertical scale as the sprite layer when the stage is wide. It should follow later resizes once the stage stops changing, without costing more texture memory than the current quality level allows.

The view shows Camera.main through a render texture that is allocated in the constructor from StageSizeFromSettings(1920, 1080). That gives a 16:9 texture whose height depends on the quality level, and the stage component it is drawn on can have any shape. Apart from the size of _viewLoader, the only thing about the camera picture that adapts to the stage today is the fill mode of _viewLoader: ScaleMatchWidth when the stage is wider than the design ratio, ScaleMatchHeight otherwise. So the picture always covers the stage, but it overhangs whenever the shapes differ.

On a wide stage this is more than wasted pixels. The comment on UpdateViewComponent works through a 1200x540 component: the scale is 2, so the sprite stage is drawn at 0.5 as 960x540, centred at x=120. The loader, however, takes ScaleMatchWidth and draws the 16:9 camera picture 1200 wide and 675 high. That overhangs by 67.5 units above and below, and everything in the 3D picture is 1.25 times larger relative to the sprite layer than it is on a 960x540 stage. A sprite and a 3D object that line up on a 16:9 stage drift apart here, more so towards the edges.

The obvious one-line remedy is to use ScaleMatchHeight on wide stages too. It would restore the scale, because a 16:9 picture 540 high is 960 wide, exactly the sprite stage. But it would leave 120 empty units on each side, where a wide stage should show more of the world. The missing content has to come from the camera, so the texture itself needs the stage's aspect. With a perspective camera whose aspect follows its target, the vertical field stays put and the extra width shows more scene, which is the wanted framing.

Next is how large that texture should be. Growing the width to 2400x1080 for the example would exceed the budget the quality level implies, and on weaker devices that budget matters. I therefore treat the StageSizeFromSettings result as a box and fit the stage's shape inside it. A wide stage keeps the full width and gives up height; a narrow one keeps the full height and gives up width. The texture is never larger than the one allocated now, and the part that was already on screen keeps the same texel density.

Put in numbers with a 1920x1080 limit, the 1200x540 stage has an aspect of about 2.22, above 1.78, so the texture becomes 1920x864. Drawn at 1200x540 it has no overhang, and its central 960x540 part lies where the sprite stage lies. Under the present lines the same stage gets the 1920x1080 texture drawn at 1200x675.

A narrower case behaves more quietly. A 480x360 stage, the placeholder size the constructor works with, currently shows the 1920x1080 texture at 640x360, with 80 units hanging over each side. With the fitted size the texture is 1440x1080 drawn at 480x360. The visible framing stays the same, and the camera no longer renders strips that lie outside the stage. Below 4:3 the sprite stage is fitted by width instead, so the scales of the two layers still differ there. That is a separate question, since solving it means bars or a different field of view, and I leave it alone.

Timing needs care. UpdateViewComponent runs from size and position events, and if a panel is animated the size can change every frame. Allocating a render texture on each of those would be costly. So the layout only records the wanted size and restarts a short countdown of five frames when that size differs from the last one wanted. Moving the stage without resizing it does not restart anything, and neither does scaling it uniformly as long as the fitted size rounds to the same pixels.

The replacement then happens in Update, not in the event handler. A fresh texture is cleared to transparent, so it should be in place before the camera renders that frame; swapping it from a late layout callback could show one blank frame. This relies on the base class calling Update every frame, which the existing re-posting of held keys already depends on. I put the resize ahead of that key loop so the loop itself stays untouched.

While the countdown runs, the texture has the old shape. The loader must still cover the stage, so the fill decision stays but compares the stage with the texture's actual ratio rather than with the design ratio. After the swap the two ratios agree up to rounding, and the covering rule hides any sub-pixel gap. The cost is that a stage that becomes wider keeps the magnified picture for a few frames and then settles into the correct framing, which I find better than bars or a reallocation per frame.

A swap has three holders to keep in step: the camera target, the loader's texture and _viewRT. The order is to create the new texture, point the camera at it if one is already attached, hand it to the loader, refresh the fill, and only then destroy the old texture. Both textures exist briefly, which is the price of never leaving the camera or the loader on a destroyed one. The loader wraps each texture in an NTexture with DestroyMethod.None, as it does now, because this class keeps responsibility for destroying it; I move that pairing into one place so the replacement cannot forget it.

The first load is a special case. When LoadProject builds the view hierarchy, the stage probably has its real size already, and nothing is displayed from the camera yet. Waiting five frames there would start every wide stage with a visible jump, so the size is applied straight after the first layout. The constructor keeps allocating at the limit, since its stage size is only a placeholder.

Two degenerate inputs matter. A stage with zero width or height has no usable ratio, so the last wanted size is kept. An extremely thin strip could round one side down to nothing, so each side has a floor of 16 pixels. If the view is torn down while the load is still in flight, _viewRT is probably null by the time the layout runs, so both the fill and the swap skip a missing texture; otherwise the late layout would allocate one that nobody destroys.

Callers keep the same surface: the question template still creates the view, initialises it, runs it and replaces it through Redo, with no signature touched. What still has to be checked is code elsewhere that reads the main camera's pixel size or sets its aspect explicitly. The pushed camera state or the touch mapping might do either, and a fixed aspect would stretch the picture rather than widen it. The vfx camera already uses the full stage rectangle, so with a matching field of view it probably lines up better than before.

A test should pin down the fitting first: 1200x540 gives 1920x864, 960x540 gives 1920x1080 and 480x360 gives 1440x1080 within the 1920x1080 limit, and zero height leaves the previous size. On a running stage it should check that repeated resizes within the waiting period produce one new texture, that camera and loader both point at it afterwards, and that moving the stage allocates nothing.

@@ -5,7 +5,8 @@
  * overrides multi-touch and clears runner callbacks. Dispose undoes those changes. Init checks its
  * argument and then starts InitAsync without awaiting it. InitAsync awaits LoadProject, which
  * loads the solution, starts the runner and polls its status once per frame; once the runner is
- * running, the view hierarchy is built and Camera.main is redirected into the texture. Run, Stop
+ * running, the view hierarchy is built and Camera.main is redirected into the texture. The texture
+ * takes the shape of the stage component and is replaced once a resize has settled. Run, Stop
  * and Dispose switch the global InstructionStack.MaxExecute and BlockConfig.StatementYield between
  * 1000/false while running and 100/true otherwise.
  */
@@ -34,10 +35,36 @@
         public const string TAG = "[StageViewCreative]";
 
         /// <summary>
-        /// Target of Camera.main once InitAsync succeeds, sized by StageSizeFromSettings; destroyed
-        /// by Dispose, not by the loader that displays it.
+        /// Number of Update calls the wanted texture size must stay unchanged before the texture is
+        /// replaced, so an animated resize does not allocate a texture per frame.
+        /// </summary>
+        private const int ViewResizeSettleFrames = 5;
+        /// <summary>
+        /// Lower bound for each side of the view texture, in pixels, for extremely thin stages.
+        /// </summary>
+        private const int MinViewSide = 16;
+        private const int ViewDepthBits = 24;
+
+        /// <summary>
+        /// Target of Camera.main once InitAsync succeeds, shaped like _stageComponent. ApplyViewSize
+        /// replaces it when the stage changes shape. It is destroyed there or by Dispose, not by
+        /// the loader that displays it.
         /// </summary>
         private RenderTexture _viewRT = null;
+        /// <summary>
+        /// Largest texture the quality level allows, from StageSizeFromSettings. The view texture
+        /// is fitted inside this box and never exceeds it.
+        /// </summary>
+        private Vector2Int _viewSizeLimit;
+        /// <summary>
+        /// Texture size wanted for the current stage shape. It differs from the size of _viewRT
+        /// only while a resize is settling.
+        /// </summary>
+        private Vector2Int _viewSize;
+        /// <summary>
+        /// Update calls left before ApplyViewSize may replace the texture.
+        /// </summary>
+        private int _viewSettleFrames = 0;
         /// <summary>
         /// Pushed in the constructor and popped in Dispose, so each instance must be disposed
         /// exactly once to keep the camera stack balanced.
@@ -84,8 +111,11 @@
         {
             // For example, quality 0 on a non-iPhone with a 1080-high screen gives 960x540, while
             // an unhandled quality level keeps 1920x1080.
-            var size = StageSizeFromSettings(1920, 1080);
-            _viewRT = this.CreateViewRT(size.x, size.y, 24);
+            _viewSizeLimit = StageSizeFromSettings(1920, 1080);
+            // The stage only has a placeholder size until the project is loaded, so the texture
+            // starts at the limit and LoadProject gives it the shape of the stage.
+            _viewSize = _viewSizeLimit;
+            _viewRT = this.CreateViewRT(_viewSize.x, _viewSize.y, ViewDepthBits);
 
             _stageComponent = UIObjectFactory.NewObject(ObjectType.Component).asCom;
             _stageComponent.name = "stageCom";
@@ -378,11 +408,22 @@
         }
 
         /// <summary>
-        /// Re-posts held touch keys every frame, because SetTouchKeyState posts a key only once on
-        /// press.
+        /// Replaces the view texture once a resize has settled, and re-posts held touch keys every
+        /// frame, because SetTouchKeyState posts a key only once on press.
         /// </summary>
         protected override void Update()
         {
+            // Done here rather than in the size event, so the camera can draw into the new texture
+            // before it is displayed.
+            if (_viewSettleFrames > 0)
+            {
+                _viewSettleFrames--;
+            }
+            else
+            {
+                this.ApplyViewSize();
+            }
+
             foreach (var kv in _downKeys)
             {
                 Object.context.global.AddVirtualKeyCode(kv.Key);
@@ -480,6 +521,8 @@
         /// <summary>
         /// Fits a 1920x1080 design onto the component. Example at 1200x540: scale=max(1440/1200,
         /// 1080/540)=2, so the sprite stage is drawn at 0.5 as 960x540 at x=(1200-960)/2=120.
+        /// The camera picture fills the whole component; once its texture has the shape of the
+        /// component, the central 960x540 of that picture lies exactly behind the sprite stage.
         /// </summary>
         private void UpdateViewComponent()
         {
@@ -504,20 +547,19 @@
             
             var miscsSize = designSize;
 
-            // Continuing the example, aspect 2.22 > 1.78 gives a misc size of 2400x1080 and
-            // ScaleMatchWidth. A 960x540 component gives 1920x1080 and ScaleMatchHeight.
+            // Continuing the example, aspect 2.22 > 1.78 gives a misc size of 2400x1080. A 960x540
+            // component gives 1920x1080. The camera picture is fitted separately by
+            // UpdateViewFill, because its texture need not have the design ratio.
             if (stageAspectRatio > designRatio)
             {
                 miscsSize.y = designSize.y;
                 miscsSize.x = miscsSize.y * stageAspectRatio;
                 
-                _viewLoader.fill = FillType.ScaleMatchWidth;
             }
             else
             {
                 miscsSize.x = designSize.x;
                 miscsSize.y = miscsSize.x / stageAspectRatio;
-                _viewLoader.fill = FillType.ScaleMatchHeight;
             }
 
             // After RebindMisc this parent is the misc component, scaled so its width maps to the
@@ -531,6 +573,111 @@
             // flipped. For example, on a 1080-high screen, y=100 with height 540 becomes 440.
             rect.y = Screen.height - (rect.y + rect.height);
             _vfxCamera.pixelRect = rect;
+
+            this.RequestViewSize();
+            this.UpdateViewFill();
+        }
+
+        /// <summary>
+        /// Records the texture size wanted for the current stage shape and restarts the settle
+        /// countdown if it changed. Moving the stage, or scaling it without changing its shape,
+        /// normally wants the same size and restarts nothing.
+        /// </summary>
+        private void RequestViewSize()
+        {
+            var size = this.FitViewSize(_stageComponent.width, _stageComponent.height);
+            if (size == _viewSize)
+            {
+                return;
+            }
+
+            _viewSize = size;
+            _viewSettleFrames = ViewResizeSettleFrames;
+        }
+
+        /// <summary>
+        /// Fits the shape of the stage into _viewSizeLimit. With a limit of 1920x1080, a 1200x540
+        /// stage keeps the width and gives 1920x864, while a 480x360 stage keeps the height and
+        /// gives 1440x1080. A stage without area has no shape, so the last wanted size is kept.
+        /// </summary>
+        private Vector2Int FitViewSize(float stageWidth, float stageHeight)
+        {
+            if (stageWidth <= 0 || stageHeight <= 0)
+            {
+                return _viewSize;
+            }
+
+            var stageRatio = stageWidth / stageHeight;
+            var limitRatio = (float)_viewSizeLimit.x / _viewSizeLimit.y;
+
+            var width = _viewSizeLimit.x;
+            var height = _viewSizeLimit.y;
+            if (stageRatio > limitRatio)
+            {
+                height = Mathf.RoundToInt(width / stageRatio);
+            }
+            else
+            {
+                width = Mathf.RoundToInt(height * stageRatio);
+            }
+
+            return new Vector2Int(Mathf.Max(width, MinViewSide), Mathf.Max(height, MinViewSide));
+        }
+
+        /// <summary>
+        /// Replaces the view texture if its size is not the wanted one. The camera and the loader
+        /// are both moved to the new texture before the old one is destroyed. Does nothing when
+        /// there is no texture, which is the case after Dispose.
+        /// </summary>
+        private void ApplyViewSize()
+        {
+            if (null == _viewRT)
+            {
+                return;
+            }
+
+            if (_viewRT.width == _viewSize.x && _viewRT.height == _viewSize.y)
+            {
+                return;
+            }
+
+            var oldRT = _viewRT;
+            _viewRT = this.CreateViewRT(_viewSize.x, _viewSize.y, ViewDepthBits);
+
+            // Before InitAsync succeeds there is no source camera; it picks up _viewRT later.
+            if (null != _sourceCamera)
+            {
+                _sourceCamera.targetTexture = _viewRT;
+            }
+
+            this.SetViewTexture(_viewLoader, _viewRT);
+            this.UpdateViewFill();
+
+            GameObject.Destroy(oldRT);
+        }
+
+        /// <summary>
+        /// Makes the camera picture cover the stage. The ratio of the actual texture is used, so
+        /// the stage stays covered while a resize is settling and the texture still has its old
+        /// shape. Once the shapes agree, either fill mode ends at the edges of the stage.
+        /// </summary>
+        private void UpdateViewFill()
+        {
+            if (null == _viewRT)
+            {
+                return;
+            }
+
+            var stageRatio = _stageComponent.width / _stageComponent.height;
+            var viewRatio = (float)_viewRT.width / _viewRT.height;
+            if (stageRatio > viewRatio)
+            {
+                _viewLoader.fill = FillType.ScaleMatchWidth;
+            }
+            else
+            {
+                _viewLoader.fill = FillType.ScaleMatchHeight;
+            }
         }
 
         /// <summary>
@@ -559,14 +706,24 @@
         }
 
         /// <summary>
-        /// DestroyMethod.None keeps FairyGUI from destroying the shared texture, because Dispose
-        /// destroys it explicitly. The fill mode set here is replaced by UpdateViewComponent.
+        /// Shows the texture in the loader. DestroyMethod.None keeps FairyGUI from destroying the
+        /// shared texture, because ApplyViewSize and Dispose destroy it explicitly.
+        /// </summary>
+        void SetViewTexture(GLoader loader, RenderTexture target)
+        {
+            var texture = new NTexture(target);
+            texture.destroyMethod = DestroyMethod.None;
+            loader.texture = texture;
+        }
+
+        /// <summary>
+        /// The loader lives as long as the view; only its texture is replaced on a resize. The fill
+        /// mode set here is replaced by UpdateViewFill.
         /// </summary>
         GLoader CreateViewLoader(GComponent parent, RenderTexture target)
         {
             var loader = UIObjectFactory.NewObject(ObjectType.Loader).asLoader;
-            loader.texture = new NTexture(target);
-            loader.texture.destroyMethod = DestroyMethod.None;
+            this.SetViewTexture(loader, target);
             loader.fill = FillType.ScaleMatchWidth;
             loader.align = AlignType.Center;
             loader.verticalAlign = VertAlignType.Middle;
@@ -655,6 +812,9 @@
                 };
                 this.InitViewComponent();
                 this.UpdateViewComponent();
+                // The camera is not attached yet, so the texture takes the shape of the stage at
+                // once instead of jumping to it after the settle countdown.
+                this.ApplyViewSize();
                 
                 Object.context.global.ui.SetViewport(_stageComponent);
             }
@@ -719,7 +879,8 @@
         /// <summary>
         /// Picks the short side from the quality level and derives the long side from the design
         /// aspect ratio. For example, quality 1 on a 1440-high screen gives 1080 and
-        /// 1920/1080*1080=1920. Unhandled quality levels keep 1080.
+        /// 1920/1080*1080=1920. Unhandled quality levels keep 1080. The result is the upper limit
+        /// for the view texture; FitViewSize fits the shape of the stage inside it.
         /// </summary>
         Vector2Int StageSizeFromSettings(int designWidth, int designHeight)
         {
